Saving an inventory purchase credit note accepts a malformed date or note number until the user has answered both confirmations. It then fails with a raw conversion error that does not say which field is wrong. The same happens when no emission point is selected on a loaded note. A non-numeric purchase number also gives a raw error, and pressing Enter in either number box with such text throws out of the event handler. Every unreadable value should be reported before any confirmation, in Spanish, with focus on its field. Existing messages and their order must stay.

Guardar checks that most fields are filled in, but it does not check that their text can be converted. The date check only calls string.IsNullOrEmpty on txtFechaEmision.Text, so any non-empty text passes. The actual conversion, Convert.ToDateTime, stands further down among the assignments to _NotaCreditoCompra, and the comment there says that control values reach the entity only after both confirmations. The user therefore answers two questions about a save that cannot succeed.

txtNumero has the same problem in a stronger form, because nothing in the chain of checks looks at it. Its Convert.ToInt32 call is part of the assignment to _NotaCreditoCompra.Numero, after the confirmations. By then NumeracionManual and Serie have already been written, so a conversion failure leaves the entity partly overwritten. A bad date fails later still, after Numero, the three reference fields, DocumentoId and PuntoEmisionId have been assigned.

The purchase number is converted earlier, in the test that it is greater than zero. Non-numeric text throws there, and the comment above that test says that it goes to the catch. That avoids useless questions, but the user gets the framework's exception text and the focus never moves to txtNumeroCompra. The neighbouring checks all show a specific text and focus the control, so this one case is inconsistent.

The emission point hides a less obvious case. The warehouse check only tests _NotaCreditoCompra.BodegaId, and a loaded note can already hold a warehouse while cboPuntosEmision has no selection. The check then passes, and later cboPuntosEmision.SelectedValue.ToString() dereferences null after both confirmations. The existing comment admits that this call throws. I test SelectedIndex in the same condition and keep the text "Seleccione una bodega...", because a new note with no selection and no warehouse gets that text today.

The two key handlers are the worst place for a bad number. When Enter is pressed, each one passes Convert.ToInt32 directly as an argument to BuscarVenta or BuscarNotaCreditoCompra, and nothing around the call catches a FormatException. The exception leaves the event handler, so the outcome depends on how the application treats unhandled exceptions in the user interface thread. An empty box is enough to trigger it.

All these cases have one cause: converting a text and reporting that it is wrong are separate steps, and the second is often missing. I want a single operation that reads a control, yields the value, and on failure shows a message and moves the focus. LeerNumeroCampo and LeerFechaCampo do this through an out parameter and a bool result. ValidarTextoCampo covers the required texts in the same way, and all three rely on AvisarCampo for the message box and the focus.

I considered wrapping the handlers in a try block with an error box, which would stop the exception from escaping. It would still show the framework's message without naming the field, and it would do nothing about the late failures in Guardar. Moving only the Convert calls above the confirmations would fix the timing, but not the message or the focus. Testing with TryParse first and converting again later would work, but it leaves two places that must agree about the format. Keeping the parsed values in the locals numero, numeroCompra and fechaEmision avoids that.

TryParse should accept what the present calls accept. Convert.ToInt32 on a string and int.TryParse both use the integer style and the current culture, and Convert.ToDateTime and DateTime.TryParse also share the current culture. A date that ConfigurarCampos writes with ToShortDateString therefore still reads back the same way. I do not tighten the accepted formats, since that would reject input that saves today.

Take a culture with day-first dates and the text "31/02/2024" in txtFechaEmision. Today the text is not empty, so the check passes, the user confirms twice, and Convert.ToDateTime throws. Under the new lines LeerFechaCampo returns false, the user reads "La fecha de emisión no es válida...", the focus goes to the date box, and Guardar returns before either question. With a valid date such as "15/03/2024", fechaEmision holds the same DateTime that the present conversion gives.

Now take "12A" in txtNumeroCompra. Today the emptiness check passes and the comparison with zero throws. With the new code the message is "El número de la factura de compra no es válido..." and the focus moves to that box. "0" still parses, so it still gets "Ingrese el número de la factura de compra...", and an empty box still gets the text about the factura de venta. A value too large for an int, such as "99999999999", gets the same treatment as "12A".

Order matters, because the first failing check decides what the user sees. I keep the present sequence: warehouse, date, third party, concept, purchase series and number, then the three reference fields. The date format check follows directly on the empty date check, and the purchase number is read where it is converted today. I put txtNumero last, because its failure currently comes after all of these checks. The || chains stop at the first failure, so only one message appears, and the compiler accepts the out locals as assigned once the chain has passed.

I leave one value rule alone. A zero in txtNumero is accepted today, and ConfigurarCampos deliberately sets "0" there, so I only require that the text is an integer. A rule for manual numbering would be a separate decision. When the number box is disabled, Focus has no effect on it, but the message still names the field. The messages for the two numbers are constants, because each is used both in Guardar and in a key handler and should read the same in both.

Some comments also have to follow. The two in ConfigurarCampos name Convert.ToInt32 and Convert.ToDateTime as the calls that Guardar uses, which will no longer be true. The summary of Guardar says that format errors from the conversions end in the catch, and the remark about a null SelectedValue describes a failure that the new condition prevents. The second assignment of PuntoEmisionId stays, since it now always has a selected item. ConfigurarCampos(2) is also used outside these lines, but I only touch its comment.

Tests should pin the timing as much as the texts. With a bad date, a bad note number or no selected emission point, no confirmation may appear, and Numero, FechaEmision and Serie on the entity must keep their values. A valid form should save exactly the values it saves now. In the handlers, Enter on "12A" and on an empty box should show the message without calling either search, while "12" should still search with 12. MessageBox is called directly, so these are probably manual checks unless the project has a way to drive forms.

@@ -180,7 +180,7 @@
                     _NotaCreditoCompra.Limpiar();
 
                     txtSerie.Text = "001001";
-                    // "0" keeps txtNumero parseable by the Convert.ToInt32 call in Guardar even
+                    // "0" keeps txtNumero readable by LeerNumeroCampo, which Guardar calls, even
                     // when the user types nothing.
                     txtNumero.Text = "0";
 
@@ -236,7 +236,7 @@
                     }
 
                     // Written in the current culture's short date format, which Guardar parses
-                    // back with Convert.ToDateTime under the same culture.
+                    // back through LeerFechaCampo under the same culture.
                     txtFechaEmision.Text = _NotaCreditoCompra.FechaEmision.ToShortDateString();
                     txtAutorizacionReferencia.Text = _NotaCreditoCompra.AutorizacionReferencia;
                     txtSerieReferencia.Text = _NotaCreditoCompra.SerieReferencia;
@@ -309,12 +309,51 @@
             }
         }
 
+        private const string MensajeNumeroInvalido = "El número de la nota de crédito no es válido...";
+        private const string MensajeNumeroCompraInvalido = "El número de la factura de compra no es válido...";
+
+        /// <summary>
+        /// Shows mensaje and gives focus to campo. It always returns false, so that the checks
+        /// below can return its result directly.
+        /// </summary>
+        private bool AvisarCampo(Control campo, string mensaje)
+        {
+            MessageBox.Show(mensaje, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            campo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when campo has text. Otherwise it reports mensaje on the control.
+        /// </summary>
+        private bool ValidarTextoCampo(Control campo, string mensaje)
+        {
+            return !string.IsNullOrEmpty(campo.Text) || AvisarCampo(campo, mensaje);
+        }
+
+        /// <summary>
+        /// Reads campo as an integer into numero. Unreadable text is reported with mensaje.
+        /// </summary>
+        private bool LeerNumeroCampo(Control campo, string mensaje, out int numero)
+        {
+            return int.TryParse(campo.Text, out numero) || AvisarCampo(campo, mensaje);
+        }
+
+        /// <summary>
+        /// Reads campo as a date of the current culture into fecha. Unreadable text is reported
+        /// with mensaje.
+        /// </summary>
+        private bool LeerFechaCampo(Control campo, string mensaje, out DateTime fecha)
+        {
+            return DateTime.TryParse(campo.Text, out fecha) || AvisarCampo(campo, mensaje);
+        }
+
         /// <summary>
         /// Works in a fixed order. It checks the authorization and series formats, recomputes
-        /// totals, checks required fields, asks two confirmations, copies the controls into the
-        /// entity, saves, prints and resets. Each failed check shows a message, focuses the
-        /// offending control and returns without saving. Any exception, including format errors
-        /// from the conversions, ends in the catch.
+        /// totals, checks required fields and reads the date and the numbers, asks two
+        /// confirmations, copies the values into the entity, saves, prints and resets. Each failed
+        /// field check shows a message, focuses the offending control and returns without saving.
+        /// Any exception ends in the catch.
         /// </summary>
         private void Guardar()
         {
@@ -356,77 +395,52 @@
                     _NotaCreditoCompra.BodegaId = _PuntosEmision[cboPuntosEmision.SelectedIndex].BodegaId;
                 }
 
-                if (!(_NotaCreditoCompra.BodegaId > 0))
-                {
-                    MessageBox.Show("Seleccione una bodega...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    cboPuntosEmision.Focus();
+                // Read by the checks below, before the confirmations, and copied to the entity
+                // after them.
+                int numero;
+                int numeroCompra;
+                DateTime fechaEmision;
+
+                // A loaded note can hold a warehouse while the combo has no selection, so both are
+                // tested.
+                if (cboPuntosEmision.SelectedIndex < 0 || !(_NotaCreditoCompra.BodegaId > 0))
+                {
+                    AvisarCampo(cboPuntosEmision, "Seleccione una bodega...");
                     return;
                 }
 
-                if (string.IsNullOrEmpty(txtFechaEmision.Text))
-                {
-                    MessageBox.Show("Ingrese la fecha...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtFechaEmision.Focus();
+                if (!ValidarTextoCampo(txtFechaEmision, "Ingrese la fecha...")
+                    || !LeerFechaCampo(txtFechaEmision, "La fecha de emisión no es válida...", out fechaEmision))
+                {
                     return;
                 }
 
                 if (!(_NotaCreditoCompra.TerceroId > 0))
                 {
-                    MessageBox.Show("Ingrese un cliente...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtNombreProveedor.Focus();
+                    AvisarCampo(txtNombreProveedor, "Ingrese un cliente...");
                     return;
                 }
 
-                if (string.IsNullOrEmpty(txtConcepto.Text))
-                {
-                    MessageBox.Show("Ingrese un concepto...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtConcepto.Focus();
+                if (!ValidarTextoCampo(txtConcepto, "Ingrese un concepto...")
+                    || !ValidarTextoCampo(txtSerieCompra, "Ingrese el número de serie de la factura de venta...")
+                    || !ValidarTextoCampo(txtNumeroCompra, "Ingrese el número de la factura de venta...")
+                    || !LeerNumeroCampo(txtNumeroCompra, MensajeNumeroCompraInvalido, out numeroCompra))
+                {
                     return;
                 }
 
-                if (string.IsNullOrEmpty(txtSerieCompra.Text))
-                {
-                    MessageBox.Show("Ingrese el número de serie de la factura de venta...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtSerieCompra.Focus();
+                // Text such as "0" or "-3" is a readable number, but not a valid invoice number.
+                if (!(numeroCompra > 0))
+                {
+                    AvisarCampo(txtNumeroCompra, "Ingrese el número de la factura de compra...");
                     return;
                 }
 
-                if (string.IsNullOrEmpty(txtNumeroCompra.Text))
-                {
-                    MessageBox.Show("Ingrese el número de la factura de venta...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtNumeroCompra.Focus();
-                    return;
-                }
-
-
-                // Non-numeric text throws here and goes to the catch. Text such as "0" or "-3"
-                // parses, and the message is shown instead.
-                if (!(Convert.ToInt32(txtNumeroCompra.Text) > 0))
-                {
-                    MessageBox.Show("Ingrese el número de la factura de compra...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtNumeroCompra.Focus();
-                    return;
-                }
-
-
-                if (string.IsNullOrEmpty(txtAutorizacionReferencia.Text))
-                {
-                    MessageBox.Show("Ingrese la autorización del documento de compra.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtAutorizacionReferencia.Focus();
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(txtSerieReferencia.Text))
-                {
-                    MessageBox.Show("Ingrese la serie del documento de compra.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtSerieReferencia.Focus();
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(txtNumeroReferencia.Text))
-                {
-                    MessageBox.Show("Ingrese el número del documento de compra.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtNumeroReferencia.Focus();
+                if (!ValidarTextoCampo(txtAutorizacionReferencia, "Ingrese la autorización del documento de compra.")
+                    || !ValidarTextoCampo(txtSerieReferencia, "Ingrese la serie del documento de compra.")
+                    || !ValidarTextoCampo(txtNumeroReferencia, "Ingrese el número del documento de compra.")
+                    || !LeerNumeroCampo(txtNumero, MensajeNumeroInvalido, out numero))
+                {
                     return;
                 }
 
@@ -472,7 +486,7 @@
                 // Control values reach the entity only after both confirmations.
                 _NotaCreditoCompra.NumeracionManual = chkNumeracionManual.Checked;
                 _NotaCreditoCompra.Serie = txtSerie.Text;
-                _NotaCreditoCompra.Numero = Convert.ToInt32(txtNumero.Text);
+                _NotaCreditoCompra.Numero = numero;
 
                 _NotaCreditoCompra.AutorizacionReferencia = txtAutorizacionReferencia.Text;
                 _NotaCreditoCompra.SerieReferencia = txtSerieReferencia.Text;
@@ -482,19 +496,17 @@
                 // was loaded.
                 _NotaCreditoCompra.DocumentoId = 4;//Nota de Crédito
 
-                // PuntoEmisionId is taken again, this time from SelectedValue. If nothing is
-                // selected, SelectedValue is null and the ToString call throws into the catch.
+                // PuntoEmisionId is taken again, this time from SelectedValue. The checks above
+                // have already made sure that an item is selected.
                 _NotaCreditoCompra.PuntoEmisionId = Convert.ToInt32(cboPuntosEmision.SelectedValue.ToString());
 
-                // Parsed with the current culture, matching the format ConfigurarCampos uses to
-                // write the date.
-                _NotaCreditoCompra.FechaEmision = Convert.ToDateTime(txtFechaEmision.Text);
+                _NotaCreditoCompra.FechaEmision = fechaEmision;
                 _NotaCreditoCompra.Concepto = txtConcepto.Text;
                 _NotaCreditoCompra.Referencia = "";
                 _NotaCreditoCompra.Notas = txtNotas.Text;
 
                 _NotaCreditoCompra.SerieCompra = txtSerieCompra.Text;
-                _NotaCreditoCompra.NumeroCompra = Convert.ToInt32(txtNumeroCompra.Text);
+                _NotaCreditoCompra.NumeroCompra = numeroCompra;
 
                 _NotaCreditoCompra.EgresarProductos = chkEgresarProductos.Checked;
 
@@ -553,7 +565,11 @@
             {
                 // Enter looks up the referenced document by the purchase series and the number
                 // parsed from the text box.
-                this.BuscarVenta(txtSerieCompra.Text, Convert.ToInt32(txtNumeroCompra.Text));
+                int numeroCompra;
+                if (LeerNumeroCampo(txtNumeroCompra, MensajeNumeroCompraInvalido, out numeroCompra))
+                {
+                    this.BuscarVenta(txtSerieCompra.Text, numeroCompra);
+                }
             }
         }
 
@@ -576,7 +592,11 @@
 
                 // Enter loads an existing note by the entity's document type, the series and the
                 // typed number.
-                this.BuscarNotaCreditoCompra(_NotaCreditoCompra.DocumentoId, txtSerie.Text, Convert.ToInt32(txtNumero.Text));
+                int numero;
+                if (LeerNumeroCampo(txtNumero, MensajeNumeroInvalido, out numero))
+                {
+                    this.BuscarNotaCreditoCompra(_NotaCreditoCompra.DocumentoId, txtSerie.Text, numero);
+                }
             }
         }
 
